A logger can serve only one window at a time. When a second Windows Forms control starts listening, the first silently stops getting messages, and while any control is attached, ordinary listeners and event subscribers hear nothing. There is also no way to detach a listener through the logger. Every attached listener should get every message that passes the filters, whatever kind it is and in whatever order it was attached. It should be possible to detach a listener again, and a control that is disposed should drop out by itself. Setups with one kind of listener must keep working as they do.

The logger has two delivery routes, and they exclude each other. Listen checks whether the listener is a Windows Forms Control. If it is, the control goes into the single target field and its three log methods go into three delegate fields. Anything else is subscribed to OnError, OnWarning and OnInfo. Each of the log methods then tests target first and reaches the event only through an else branch, so one attached control switches the events off completely.

Take a logger with a plain listener A and then a control C, and call LogInfo(Verbosity.Chatty, "Received hello message"), assuming the message passes the filter. Under the present lines target is set, so C gets the text. The event delegate has been copied to oi, but the else if is never reached and A gets nothing. With two controls C1 and C2, the second Listen overwrites all four fields, so only C2 gets the text. Neither loss is signalled to anyone.

This matters because the event route is in real use in this program. The discovery client passes its own logger to Listen on the hello receiver's logger, which goes through the events, and the log control subscribes to a Logger's events directly. Attaching any other control to such a logger cuts those subscribers off, and the code that attached them has no means of noticing.

The cause is that the control route is modelled as one slot rather than as a set. I replace the slot with a list of targets, each of which holds its control and its three bound delegates, and I let every log method walk all targets and then raise the event. In the first example C gets the message and then A does. In the second, C1 and C2 both get it, in the order they were attached.

A smaller step would be to turn the else if into an if and keep the single slot. That restores the events, but a second control would still push out the first. Another option is to subscribe controls to the events as well, with a wrapper that switches threads. It is tempting, but detaching would then need the exact wrapper delegate back, so I would have to keep a table from control to wrapper anyway. A small private class for one attached control keeps the thread switch in one place and the log methods short.

Messages can arrive from any thread while listeners come and go, so the list needs care. I hold the targets in an array that is never modified in place: attaching or detaching builds a new array under a lock and swaps the field, which is volatile. A log call walks whichever array it picked up. It takes no lock, and that is essential, because Invoke blocks until the UI thread has run the listener. If the UI thread were waiting for that same lock in order to detach something, both threads would hang.

The price is that a message already on its way can still reach a listener that has just been detached on another thread. The event copy in LogInfo has the same property today, since a delegate held in oi is called even if someone unsubscribes a moment later. I state this in the comment on the detaching method so that nobody treats its return as a guarantee of silence.

Accumulating controls has a consequence that replacement hid. A program that opens a log window, closes it and opens another works today because the new control takes the slot of the old one. With a list, the closed window would stay and be called for every message, probably failing inside its own drawing code. So each target is dropped when its control raises Disposed. That also improves the case of a single control, since after its disposal messages go on to the events instead of to a dead window.

Disposal does not cover a listener that should stop while it stays alive, and replacing the target no longer detaches anything. I therefore add StopListening as the counterpart of Listen. For a control it removes the target and unhooks the Disposed handler. For anything else it subtracts freshly created delegates from the three events, which works because delegates compare equal when object and method match. A listener that is not attached is simply ignored.

Attaching the same listener twice needs a decision. Today a control passed twice just overwrites itself and is called once, while a plain listener passed twice is called twice. I keep both results: a control that is already a target is not added again, and event subscriptions go on stacking up. One StopListening call consequently removes a control entirely, but takes away only one of a plain listener's subscriptions.

Delivery to each control stays as it is now: Invoke when the control reports that it is needed, a direct call otherwise, with the same arguments. What changes is that several controls are served one after another, so the logging thread waits for each in turn and the events come last. BeginInvoke would avoid the wait, but messages could then arrive after the log call has returned, and a caller may rely on the blocking behaviour, so I leave it alone.

A listener that throws now affects others, because there can be others. The walk stops there, the same as it does inside a multicast event. For LogError the exception still ends up in the Windows event log instead of reaching the caller, and I extend that comment to say that later listeners miss the message. Isolating each listener would mean deciding what to do with several exceptions at once and would change what info and warning callers get, which is a separate question.

One interaction remains to be checked. The log control subscribes to a Logger's events on its own, so if the same control were also passed to Listen on that very logger, it would now be reached by both routes, where before only the target route fired. I consider that wiring unlikely, but a search for Listen calls with a control should settle it. The public events, the delegate types and the signature of Listen all stay, so existing subscribers need no change.

Tests should pin down the combinations rather than the mechanism. A plain listener and a control on one logger must each get one info, one warning and one error, whichever is attached first. Two controls must both be served, and the same control attached twice must be called once. After StopListening or after disposal a control must get nothing while the others still do. A logging call from a worker thread, with a control whose handle belongs to a running message loop, should show that the listener runs on the UI thread, and detaching another control from inside that listener must not hang.

@@ -1,8 +1,9 @@
 /*
  * Base logger that passes messages to listeners and can also remember recent ones. Listen picks
- * one of two routes: a Windows Forms Control becomes the single target, with calls sent to its UI
- * thread when needed, and other listeners subscribe to the events. While a target is set, the
- * events are not raised at all. With remember on, each message that passes the filters is also
+ * one of two routes: a Windows Forms Control joins the targets, with calls sent to its UI thread
+ * when needed, and other listeners subscribe to the events. Each message goes to every target
+ * first and then to the events. StopListening undoes Listen, and a target whose control is
+ * disposed is dropped by itself. With remember on, each message that passes the filters is also
  * added to one of three rolling lists. The interop delegates let native code log through LogError
  * and LogInfo.
  */
@@ -40,10 +41,15 @@
         public event InfoFn OnInfo;
         public event WarningFn OnWarning;
 
-        private System.Windows.Forms.Control target = null;
-        private InfoFn targetLogInfo = null;
-        private ErrorFn targetLogError = null;
-        private WarningFn targetLogWarning = null;
+        /// <summary>
+        /// The array is never modified in place. Adding or removing a target swaps in a new one, so
+        /// a log call can walk the array it picked up without taking a lock.
+        /// </summary>
+        private volatile ControlTarget[] targets = new ControlTarget[0];
+        /// <summary>
+        /// Held only while targets is being swapped, never while a listener runs.
+        /// </summary>
+        private readonly object targetsLock = new object();
 
         private Parts.AdvancedCollections.RollingList<LogItem> errors = new Parts.AdvancedCollections.RollingList<LogItem>(MAX_MEMORY);
         private Parts.AdvancedCollections.RollingList<LogItem> warnings = new Parts.AdvancedCollections.RollingList<LogItem>(MAX_MEMORY);
@@ -120,17 +126,15 @@
         }
 
         /// <summary>
-        /// A second Control replaces the first target, while other listeners accumulate, and one
-        /// added twice is called twice.
+        /// Listeners accumulate, and all of them get every message. A Control that is already a
+        /// target is not added again, while any other listener added twice is called twice.
         /// </summary>
         public void Listen(ILogListener listener)
         {
-            if ((listener is System.Windows.Forms.Control))
-            {
-                this.target = listener as System.Windows.Forms.Control;
-                this.targetLogInfo = new InfoFn(listener.LogInfo);
-                this.targetLogError = new ErrorFn(listener.LogError);
-                this.targetLogWarning = new WarningFn(listener.LogWarning);
+            var control = listener as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                AddTarget(control, listener);
             }
             else
             {
@@ -138,6 +142,69 @@
                 this.OnWarning += new WarningFn(listener.LogWarning);
                 this.OnInfo += new InfoFn(listener.LogInfo);
             }
+        }
+
+
+        /// <summary>
+        /// Undoes Listen: a Control is no longer a target, and any other listener loses one of its
+        /// subscriptions. A listener that is not attached is ignored. A message already being
+        /// delivered on another thread can still reach the listener after this returns.
+        /// </summary>
+        public void StopListening(ILogListener listener)
+        {
+            var control = listener as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                RemoveTarget(control);
+            }
+            else
+            {
+                this.OnError -= new ErrorFn(listener.LogError);
+                this.OnWarning -= new WarningFn(listener.LogWarning);
+                this.OnInfo -= new InfoFn(listener.LogInfo);
+            }
+        }
+
+
+        private void AddTarget(System.Windows.Forms.Control control, ILogListener listener)
+        {
+            lock (targetsLock)
+            {
+                if (Array.Exists(targets, t => t.Control == control))
+                    return;
+
+                var grown = new ControlTarget[targets.Length + 1];
+                targets.CopyTo(grown, 0);
+                grown[targets.Length] = new ControlTarget(control, listener);
+                targets = grown;
+
+                // Without this a closed window would stay a target for as long as the Logger lives.
+                control.Disposed += new EventHandler(TargetDisposed);
+            }
+        }
+
+
+        private void RemoveTarget(System.Windows.Forms.Control control)
+        {
+            lock (targetsLock)
+            {
+                int index = Array.FindIndex(targets, t => t.Control == control);
+                if (index < 0)
+                    return;
+
+                var shrunk = new ControlTarget[targets.Length - 1];
+                Array.Copy(targets, 0, shrunk, 0, index);
+                Array.Copy(targets, index + 1, shrunk, index, shrunk.Length - index);
+                targets = shrunk;
+
+                control.Disposed -= new EventHandler(TargetDisposed);
+            }
+        }
+
+
+        private void TargetDisposed(object sender, EventArgs e)
+        {
+            RemoveTarget((System.Windows.Forms.Control)sender);
         }
 
 
@@ -158,17 +225,10 @@
             // call cannot leave a null delegate to invoke.
             var oi = OnInfo;
 
-            if (target != null)
-            {
-                // Invoke blocks until the control's thread has run the listener.
-                if (this.InvokeRequired)
-                {
-                    target.Invoke(targetLogInfo, verbosity, msg);
-                }
-                else
-                    targetLogInfo(verbosity, msg);
-            }
-            else if (oi != null)
+            foreach (var target in targets)
+                target.SendInfo(verbosity, msg);
+
+            if (oi != null)
                 oi(verbosity, msg);
 
             // The item is stored even when no listener received the message.
@@ -195,7 +255,8 @@
         /// <summary>
         /// Any exception inside, such as one thrown by a listener, is caught and written to the
         /// Windows event log under a fixed source rather than reaching the caller; e is null when
-        /// called through LogError(string).
+        /// called through LogError(string). Listeners that come after the one that threw do not get
+        /// the message.
         /// </summary>
         public virtual void LogError(Exception e, string msg)
         {
@@ -208,17 +269,10 @@
 
                 var oe = OnError;
 
-                if (target != null)
-                {
-                    if (this.InvokeRequired)
-                    {
-                        target.Invoke(targetLogError, e, msg);
-                    }
-                    else
-                        targetLogError(e, msg);
-
-                }
-                else if (oe != null)
+                foreach (var target in targets)
+                    target.SendError(e, msg);
+
+                if (oe != null)
                     oe(e, msg);
 
 
@@ -241,16 +295,10 @@
 
             var ow = OnWarning;
 
-            if (target != null)
-            {
-                if (this.InvokeRequired)
-                {
-                    target.Invoke(targetLogWarning, verbosity, msg);
-                }
-                else
-                    targetLogWarning(verbosity, msg);
-            }
-            else if (ow != null)
+            foreach (var target in targets)
+                target.SendWarning(verbosity, msg);
+
+            if (ow != null)
                 ow(verbosity, msg);
 
 
@@ -261,13 +309,46 @@
 
 
         /// <summary>
-        /// False when no Control target is set, so the direct call path is taken.
-        /// </summary>
-        bool InvokeRequired
-        {
-            get
-            {
-                return target != null && target.InvokeRequired;
+        /// One attached Control with its log methods bound as delegates, which Control.Invoke needs.
+        /// Invoke blocks until the control's thread has run the listener.
+        /// </summary>
+        private class ControlTarget
+        {
+            public readonly System.Windows.Forms.Control Control;
+            private readonly InfoFn logInfo;
+            private readonly ErrorFn logError;
+            private readonly WarningFn logWarning;
+
+            public ControlTarget(System.Windows.Forms.Control control, ILogListener listener)
+            {
+                this.Control = control;
+                this.logInfo = new InfoFn(listener.LogInfo);
+                this.logError = new ErrorFn(listener.LogError);
+                this.logWarning = new WarningFn(listener.LogWarning);
+            }
+
+            public void SendInfo(Verbosity verbosity, string msg)
+            {
+                if (Control.InvokeRequired)
+                    Control.Invoke(logInfo, verbosity, msg);
+                else
+                    logInfo(verbosity, msg);
+            }
+
+            public void SendError(Exception e, string msg)
+            {
+                if (Control.InvokeRequired)
+                    Control.Invoke(logError, e, msg);
+                else
+                    logError(e, msg);
+            }
+
+            public void SendWarning(Verbosity verbosity, string msg)
+            {
+                if (Control.InvokeRequired)
+                    Control.Invoke(logWarning, verbosity, msg);
+                else
+                    logWarning(verbosity, msg);
             }
         }
 
